The whole-section half of INIFile does not work. GetINISection asks Windows for the section and then always hands back an empty collection, WriteINISection only returns false, and GetINISectionNames only returns null. Nobody can list an INI file's sections, read one whose keys are not known beforehand, or replace one in a single step.

Make all three do their job, for sections of any size the platform will return, with text treated as key reads and writes treat it. A file without sections should give an empty list, not null. Writing should refuse, with false and an untouched file, any entries that cannot be stored as lines of that section.

The three section methods promise something they do not deliver. GetINISection allocates a buffer of 0x8000 bytes, calls GetPrivateProfileSection, ignores both the count and the bytes, and returns the StringCollection it created at the top, which nothing has filled. WriteINISection is a bare return false and GetINISectionNames a bare return null. The native imports all three need are already declared with byte arrays, so the missing part is the translation between those blocks and a StringCollection.

The failure is quiet, which makes it worse than a missing method. A caller of GetINISection cannot tell an empty section from a full one, and a caller of WriteINISection sees false and will probably suspect file permissions. GetINISectionNames at least fails loudly, because enumerating its result throws on the null.

Both read functions use the same format: zero-terminated strings one after another, closed by one more zero. Take a section holding Level=12 and Mode=fast. The API fills the buffer with Level=12, a zero, Mode=fast, a zero, and a closing zero, and should report 19, the closing zero not being counted. Today the result has Count 0. With the new code the splitter meets a zero at index 8 and takes bytes 0 to 7, meets the next at index 18 and takes bytes 9 to 17, and returns two strings in that order.

The splitter treats the reported count as the end of the last string as well as any zero it meets on the way. If a count ever leaves out the last string's own terminator, the final entry still comes through. Zero-length pieces are skipped, so a count of 0, which is what a missing section or file should give, produces an empty collection. That is also what GetINISectionNames returns for a file with no sections, in place of null. I want that difference: a list method that returns null forces a check on every caller, while one that already checks for null keeps working.

Size is the next concern. When the buffer is too small, these functions cut the data and return the buffer size minus two. A fixed buffer would therefore lose the tail of a large section without a sign, and the last string might be half an entry. The new reader starts at the same 0x8000 bytes and doubles while the count is at least the length minus two. For a block of 40000 bytes, the first call reports 32766, which equals 32768 minus 2, so a second call runs with 65536 bytes, reports 40000, and stops. A block that happens to fill the first buffer exactly costs one extra call and nothing else.

The platform documents its own ceiling on section size, and I do not try to work around it. If some system never returns more than its limit, the second call gives a count well below the larger buffer and the loop ends with what the platform gave. So the loop cannot spin, and the promise stays at whatever Windows is willing to return.

Text conversion needs care. The imports give no CharSet, so the string parameters used for key reads and writes are marshalled as ANSI, and the byte blocks are ANSI too. Encoding.Default looks like the obvious decoder, but it means the ANSI code page on one runtime and UTF-8 on another. I prefer Marshal.PtrToStringAnsi and Marshal.StringToHGlobalAnsi, because they follow the runtime's own ANSI rule, the same one applied to those string parameters. A key with an accented letter should then look the same whether it arrives through a key read or a section read.

PtrToStringAnsi wants a pointer, so the splitter pins the buffer for the length of the loop and frees the handle in a finally block. In the other direction each entry is converted by itself and copied up to and including its terminator. Working entry by entry avoids having to work out the byte length of one long string with zeros inside it, which is awkward when a character may take more than one byte.

I could change the imports to take strings or pointers. I leave the signatures alone: the byte array form is enough, and WritePrivateProfileSection probably has another caller in the class that relies on it as it stands. I could also rebuild a section with repeated WritePrivateProfileString calls, but that would leave old keys behind and expose a half-written section if one call failed. The section function replaces the contents in one go, which is what the method name suggests.

That replacement is also the danger, so WriteINISection checks every entry before it touches the file. An empty string would be read as the end of the block, and everything after it would vanish. An embedded zero or line break would turn one entry into several. An entry whose first visible character is an opening bracket would read back as a section header. For a collection of Level=12, an empty string and Mode=fast, a naive writer would store only Level=12 and report success. The new code returns false and leaves the file as it is.

I return false instead of throwing because the method already reports its outcome as a bool, and the native result goes back through the same channel. A null collection or an empty section name also gives false, as every call does today. I do not demand an equals sign: a section in the wild may hold a bare word, and writing back what was read should not be refused for it. A semicolon line is accepted too, though as a comment it probably does not come back from a section read.

An empty collection is a legitimate request to clear a section's keys. The builder always finishes with two zeros, so in that case they are the entire block, which is the properly closed empty form. After real entries there is one zero more than strictly needed, and the API stops before reaching it.

The two reads differ only in which native function they call, so a small private delegate carries that call into one shared loop, and the retry rule exists once. These buffers are local, so section reads neither use m_InternalBuffer nor depend on the capacity set for it, and they ignore the section chosen by WithSection because they take their own name or none. The comments on those members should say so. The callers I know of choose a section and read single keys, and ProgramINIFile derives from this class; all new helpers are private, so neither should notice them.

Tests should pin a round trip: write two entries, read them back in order, and confirm a key read sees the same value. They should also cover a section longer than 32766 bytes with its last entry intact, the names list for several sections and for a missing file, replacement dropping an old key, and clearing with an empty collection. One test per refused entry should check for false and for an unchanged file. Wherever those tests run, the native library behind KERNEL32.DLL has to provide the section functions as well as the key ones, and that still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Wraps the Win32 private-profile functions to read and write one INI file whose path is set at
  * construction. WithSection chooses the section that every later GetKeyData_ and SetKeyData_ call
- * uses, and the typed getters and setters convert through string forms. Reads share one
- * StringBuilder owned by the instance, so concurrent reads on one instance would overwrite each
- * other's results. Values are written with the current culture's ToString and parsed back with
+ * uses, and the typed getters and setters convert through string forms. GetINISection,
+ * WriteINISection and GetINISectionNames work on whole sections instead: they take the section
+ * as an argument, or none, and exchange its lines as a StringCollection. Key reads share one
+ * StringBuilder owned by the instance, so concurrent key reads on one instance would overwrite
+ * each other's results; section reads allocate their own buffers.
+ * Values are written with the current culture's ToString and parsed back with
  * Convert under the current culture.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Collections.Specialized;
 
@@ -20,7 +24,7 @@
         protected string m_IniFullFileName;
         /// <summary>
         /// Set by WithSection and passed as the section to every key read and write, so WithSection
-        /// must be called before them.
+        /// must be called before them. The whole-section methods do not use it.
         /// </summary>
         protected string m_WithSectionName;
 
@@ -52,6 +56,10 @@
             string lpString,
             string lpFileName);
             
+        /// <summary>
+        /// Fills the buffer with zero-terminated ANSI "key=value" strings and one more closing
+        /// zero, which the returned count leaves out. Returns nSize - 2 when the data was cut.
+        /// </summary>
         [DllImport("KERNEL32.DLL")]
         private static extern int GetPrivateProfileSection(
             string lpAppName,
@@ -59,12 +67,20 @@
             int nSize,
             string lpFileName);
 
+        /// <summary>
+        /// Takes a block in the form GetPrivateProfileSection returns and replaces everything the
+        /// section held before. The first empty string in the block ends it.
+        /// </summary>
         [DllImport("KERNEL32.DLL")]
         private static extern bool WritePrivateProfileSection(
             string lpAppName,
             byte[] data,
             string lpFileName);
 
+        /// <summary>
+        /// Same block form and same return value as GetPrivateProfileSection, with one section
+        /// name per string.
+        /// </summary>
         [DllImport("KERNEL32.DLL")]
         private static extern int GetPrivateProfileSectionNames(
             byte[] lpReturnedString,
@@ -78,6 +94,23 @@
         /// </summary>
         protected StringBuilder m_InternalBuffer = new StringBuilder(16384);
 
+        /// <summary>
+        /// Size in bytes of the first buffer tried for a section read; ReadProfileBlock doubles it
+        /// until the data fits.
+        /// </summary>
+        private const int c_InitialBlockSize = 0x8000;
+
+        /// <summary>
+        /// Characters that would split one entry into several when a section is written.
+        /// </summary>
+        private static readonly char[] s_EntryBreakers = new char[] { '\0', '\r', '\n' };
+
+        /// <summary>
+        /// One call to a native function that fills a_Buffer with a block of zero-terminated
+        /// strings and returns the number of bytes copied.
+        /// </summary>
+        private delegate int ProfileBlockReader(byte[] a_Buffer, int a_Size);
+
         #region Constructors
         /// <summary>
         /// Leaves m_IniFullFileName null; the field is protected, so only a derived class can set
@@ -95,7 +128,8 @@
 
         /// <summary>
         /// StringBuilder refuses a capacity below its current Length, so after a long read a
-        /// smaller value throws ArgumentOutOfRangeException.
+        /// smaller value throws ArgumentOutOfRangeException. Only key reads are affected; section
+        /// reads size their own buffers.
         /// </summary>
         public void SetInternalBufferCapacitry(int a_CapacityInBytes)
         {
@@ -265,23 +299,169 @@
             return this.SetKeyData_String(a_Key, a_Data.ToString());
         }
 
+        #region Whole sections
+        /// <summary>
+        /// Returns the entries of a_Section, normally "key=value", in the order the API gives
+        /// them. A section that is missing or has no entries gives an empty collection.
+        /// </summary>
         public StringCollection GetINISection(string a_Section)
         {
-            StringCollection l_Section = new StringCollection();
-
-            byte[] l_Buffer = new byte[0x8000];
-            GetPrivateProfileSection(a_Section, l_Buffer, l_Buffer.GetUpperBound(0), m_IniFullFileName);
-
-            return l_Section;
-        }
+            return ReadProfileBlock(delegate(byte[] a_Buffer, int a_Size)
+            {
+                return GetPrivateProfileSection(a_Section, a_Buffer, a_Size, m_IniFullFileName);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a_Section with a_Items, one "key=value" string per entry.
+        /// An empty collection leaves the section without entries. Returns false and writes
+        /// nothing when the section name is empty, a_Items is null, or any entry cannot be stored
+        /// as one line of the section; otherwise returns the result of the API.
+        /// </summary>
         public bool WriteINISection(string a_Section, StringCollection a_Items)
         {
-            return false;
-        }
-
+            if (String.IsNullOrEmpty(a_Section) || a_Items == null)
+            {
+                return false;
+            }
+
+            foreach (string l_Item in a_Items)
+            {
+                if (!IsSectionEntry(l_Item))
+                {
+                    return false;
+                }
+            }
+
+            return WritePrivateProfileSection(a_Section, BuildProfileBlock(a_Items), m_IniFullFileName);
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the file, without brackets. A file that is missing
+        /// or has no sections gives an empty collection.
+        /// </summary>
         public StringCollection GetINISectionNames()
         {
-            return null;
-        }
+            return ReadProfileBlock(delegate(byte[] a_Buffer, int a_Size)
+            {
+                return GetPrivateProfileSectionNames(a_Buffer, a_Size, m_IniFullFileName);
+            });
+        }
+
+        /// <summary>
+        /// Repeats the read with a doubled buffer for as long as the returned count says that the
+        /// data was cut, then splits the block into strings.
+        /// </summary>
+        private static StringCollection ReadProfileBlock(ProfileBlockReader a_Reader)
+        {
+            byte[] l_Buffer = new byte[c_InitialBlockSize];
+            int l_BytesRead = a_Reader(l_Buffer, l_Buffer.Length);
+
+            while (l_BytesRead >= l_Buffer.Length - 2)
+            {
+                l_Buffer = new byte[l_Buffer.Length * 2];
+                l_BytesRead = a_Reader(l_Buffer, l_Buffer.Length);
+            }
+
+            return SplitProfileBlock(l_Buffer, l_BytesRead);
+        }
+
+        /// <summary>
+        /// Splits the first a_Length bytes at each zero and skips empty pieces. The text is
+        /// converted by Marshal so that it follows the same ANSI rule as the string parameters of
+        /// the imports.
+        /// </summary>
+        private static StringCollection SplitProfileBlock(byte[] a_Block, int a_Length)
+        {
+            StringCollection l_Items = new StringCollection();
+            GCHandle l_Pin = GCHandle.Alloc(a_Block, GCHandleType.Pinned);
+
+            try
+            {
+                int l_Start = 0;
+
+                for (int l_Index = 0; l_Index <= a_Length; l_Index++)
+                {
+                    if (l_Index < a_Length && a_Block[l_Index] != 0)
+                    {
+                        continue;
+                    }
+
+                    if (l_Index > l_Start)
+                    {
+                        IntPtr l_Text = Marshal.UnsafeAddrOfPinnedArrayElement(a_Block, l_Start);
+                        l_Items.Add(Marshal.PtrToStringAnsi(l_Text, l_Index - l_Start));
+                    }
+
+                    l_Start = l_Index + 1;
+                }
+            }
+            finally
+            {
+                l_Pin.Free();
+            }
+
+            return l_Items;
+        }
+
+        /// <summary>
+        /// An entry must be a single line with visible text, and must not start with '[', which
+        /// would read back as the header of another section.
+        /// </summary>
+        private static bool IsSectionEntry(string a_Item)
+        {
+            if (a_Item == null || a_Item.IndexOfAny(s_EntryBreakers) >= 0)
+            {
+                return false;
+            }
+
+            string l_Trimmed = a_Item.Trim();
+            return l_Trimmed.Length > 0 && l_Trimmed[0] != '[';
+        }
+
+        /// <summary>
+        /// Joins the entries into the block WritePrivateProfileSection expects. The two zeros at
+        /// the end close the block, and are the whole block when there are no entries.
+        /// </summary>
+        private static byte[] BuildProfileBlock(StringCollection a_Items)
+        {
+            MemoryStream l_Block = new MemoryStream();
+
+            foreach (string l_Item in a_Items)
+            {
+                AppendAnsi(l_Block, l_Item);
+            }
+
+            l_Block.WriteByte(0);
+            l_Block.WriteByte(0);
+            return l_Block.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a_Text as ANSI bytes, including its terminating zero.
+        /// </summary>
+        private static void AppendAnsi(MemoryStream a_Block, string a_Text)
+        {
+            IntPtr l_Ansi = Marshal.StringToHGlobalAnsi(a_Text);
+
+            try
+            {
+                int l_Offset = 0;
+                byte l_Byte;
+
+                do
+                {
+                    l_Byte = Marshal.ReadByte(l_Ansi, l_Offset);
+                    a_Block.WriteByte(l_Byte);
+                    l_Offset++;
+                }
+                while (l_Byte != 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(l_Ansi);
+            }
+        }
+        #endregion Whole sections
     }
 }
